The multiplayer menu treats presses only by whether an animation is running. While it slides in, a tap on create, join or back is silently lost, so a quick player has to tap again. Once it has slid out, nothing stops a press, including the hardware back key, from still reaching the old handlers.

A press made during slide-in should take effect once the menu has settled, the latest press winning. Presses while the menu slides out or is hidden should do nothing. A waiting press must never reach a different handler or a later opening.

All three press handlers guard themselves with one test, m_bPlayAni == true, and return when it holds. That flag says only that something is moving. It does not say which way the menu moves, nor whether the menu is on screen once the movement ends. The direction is recorded in m_bShowAni, but no press handler looks at it. Both faults I want to fix come from that missing half of the state.

The first fault is the lost tap. ShowAni sets m_bShowAni to true and m_bPlayAni to true. A tap on create at that moment enters OnMultiMakeBtn, meets the busy test and returns. Nothing records it, so when the menu settles it just sits there. The buttons are probably already visible while they slide, which makes an early tap natural, and the player can only conclude that the tap failed.

The second fault is the opposite one. After HideAni has finished, m_bShowAni is false and m_bPlayAni is false again, so the busy test lets everything through. For back the only other test is ABtn_Back.activeSelf. The menu leaves by a position animation, so the button object may well stay active while it is out of view. BackBtnDelegates also stores OnBackBtn as the global Android handler, so the hardware key can still come this way until somebody replaces that handler.

The two flags already describe the four situations I need. True and true means sliding in, true and false means open, false and true means sliding out, and false and false means hidden. I could replace them with a single state enum, but the end-of-animation method picks its callback from m_bShowAni and I have no reason to disturb that. Reading both flags in one shared check is enough, and all three handlers then give the same answer.

That check is AcceptBtn. If m_bShowAni is false it refuses the press outright, which covers both sliding out and hidden. If the menu is sliding in, it stores which button was pressed in m_eKeptBtn and refuses for now. Otherwise the press goes ahead as it does today. The code in each handler after its guard stays as it is, so a press on an open menu behaves exactly as before.

I keep one button, not a queue. Create, join and back are alternatives, and running two of them in a row makes no sense, because the first will probably start hiding the menu. When a player taps create and then join during the same slide, the later tap is the better guess at what they want, so it overwrites the earlier one. A MultiBtn value with None as its resting value holds this without any extra flag.

The kept press runs from OnFinishedAniGroup, in the show branch only, after the show callback. The existing comment there promises that the busy flag is cleared before the callbacks so that a callback can start another animation right away. The kept press relies on the same promise, since a create or back handler may well call HideAni. Running it after the show callback preserves the order an owner sees today: first the menu reports that it is shown, then a choice arrives.

RunKeptBtn takes the value out and resets the field before it calls anything, so nothing that happens inside the handler can make the same press run twice. It then calls the ordinary handler method, not the delegate. For back this matters, because the ABtn_Back.activeSelf test is applied again at the moment the press runs. If the show callback has switched the back button off in the meantime, the waiting back press is dropped, just as a fresh one would be.

A kept press must also not outlive its slide. Both ShowAni and HideAni reset it, so a hide that starts during the slide discards the tap, and a new opening starts clean. This also covers a show callback that calls HideAni itself: by the time RunKeptBtn is reached, m_eKeptBtn is None and nothing happens. No separate test of the flags is needed there.

The remaining way for a press to go astray is a change of handler. The tutorial logic passes ShowTalk_3 as its show callback and passes null for back, create and join, while the normal multiplayer logic passes real handlers. If handlers are swapped while a tap is waiting, that tap was meant for the previous ones. So BackBtnDelegates drops a waiting back press, and MenuBtnDelegates drops a waiting create or join press. Each leaves the other's buttons alone. With null handlers, a kept press goes through the same null check as any other press.

Take a create tap during slide-in, with m_bShowAni true and m_bPlayAni true. Under the present lines OnMultiMakeBtn returns at the busy test and m_kMultiCreateBtn is never called for that tap. Under the new lines AcceptBtn stores MultiBtn.Create and returns false. When the show finishes, the show callback runs, RunKeptBtn calls OnMultiMakeBtn, AcceptBtn now sees true and false and returns true, and m_kMultiCreateBtn is called once.

Now take a hardware back press after the menu has hidden, with both flags false and ABtn_Back still active. Under the present lines both tests pass and m_kBackBtn is called, although the menu is gone. Under the new lines AcceptBtn returns false on its first test, and neither the callback nor the back click sound follows. The same holds before the first ShowAni, because m_bShowAni starts out false. An owner that relied on presses reaching a menu it never showed would notice this, though the normal logic does call ShowAni.

One assumption needs checking in the scene. The end-of-animation method probably runs once per transition, even though two groups are played. If both groups reported their end, a kept press could start hiding on the first report and the second would then be taken for the end of the hide. A double report would already call the show callback twice today, so I expect only one group is wired, but it is worth confirming on the prefab.

A test should pin each of the four situations for each button: kept while sliding in, run at once when open, ignored while sliding out and when hidden. Beyond that it should cover create followed by join during one slide calling only the join handler, a HideAni during slide-in discarding the tap, a show callback that hides the menu leaving nothing to run, and a swap through MenuBtnDelegates during the slide never delivering the old tap. It should also check that the show callback comes before the kept press.

@@ -1,15 +1,28 @@
 /*
  * Drives the multiplayer menu, whose title and back button form one tween group and whose create
- * and join buttons form another. ShowAni and HideAni play both groups together, block the menu's
- * buttons and turn off the lobby buttons until OnFinishedAniGroup runs. That method turns the
- * lobby buttons back on and calls the show or hide callback depending on the last direction. Texts
- * are filled once through SetUp, which ShowAni calls.
+ * and join buttons form another. ShowAni and HideAni play both groups together and turn off the
+ * lobby buttons until OnFinishedAniGroup runs. That method turns the lobby buttons back on and
+ * calls the show or hide callback depending on the last direction. The menu's own buttons act only
+ * while the menu is open: a press made while it slides in is kept and runs after the show callback,
+ * and a press made while it slides out or is hidden is ignored. Texts are filled once through
+ * SetUp, which ShowAni calls.
  */
 using UnityEngine;
 
 public class AfDialogMultiMenu : AfDialog
 {
 	public delegate void Func();
+	
+	/// <summary>
+	/// The buttons whose press can be kept while the menu slides in. None means nothing is waiting.
+	/// </summary>
+	private enum MultiBtn
+	{
+		None,
+		Back,
+		Create,
+		SignUp,
+	}
 	
 	public GameObject	AniGroup1;
 	public GameObject	AImgLabel_Title;
@@ -34,6 +47,9 @@
 	private bool		m_bShowAni			= false;
 	private bool		m_bPlayAni			= false;
 	
+	// Last button pressed during the current slide-in, run once the menu has settled.
+	private MultiBtn	m_eKeptBtn			= MultiBtn.None;
+	
 	/// <summary>
 	/// Guarded by m_bSetUp so the labels are written only once per instance.
 	/// </summary>
@@ -83,12 +99,20 @@
 		MonoSingletonPersistent<AfGlobalData>.Instance.m_kAndroidBackBtnDelegate = new AfGlobalData.BtnFunc( OnBackBtn );
 		
 		m_kBackBtn = a_kDelegate;
+		
+		// A waiting press was meant for the previous handler.
+		if( m_eKeptBtn == MultiBtn.Back )
+			m_eKeptBtn = MultiBtn.None;
 	}
 	
 	public void MenuBtnDelegates( Func a_kCreatDelegate, Func a_kSignUpDelegate )
 	{
 		m_kMultiCreateBtn		= a_kCreatDelegate;
 		m_kMultiSignUpBtn	= a_kSignUpDelegate;
+		
+		// A waiting press was meant for the previous handlers.
+		if( m_eKeptBtn == MultiBtn.Create || m_eKeptBtn == MultiBtn.SignUp )
+			m_eKeptBtn = MultiBtn.None;
 	}
 	
 	public void ShowAni()
@@ -98,6 +122,8 @@
 		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni( true );
 		AniGroup2.GetComponent<AfTweenPosAniControl>().PlayAni( true );
 		
+		// Every opening starts without a waiting press.
+		m_eKeptBtn	= MultiBtn.None;
 		m_bShowAni	= true;
 		m_bPlayAni	= true;
 		
@@ -110,6 +136,8 @@
 		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni( false );
 		AniGroup2.GetComponent<AfTweenPosAniControl>().PlayAni( false );
 		
+		// A menu that is leaving no longer owes the player a kept press.
+		m_eKeptBtn	= MultiBtn.None;
 		m_bShowAni	= false;
 		m_bPlayAni	= true;
 		
@@ -118,7 +146,8 @@
 
 	/// <summary>
 	/// Clears the busy flag before calling the callbacks, so a callback can start another animation
-	/// right away.
+	/// right away. After the show callback it runs the press kept during the slide-in, unless that
+	/// callback started another animation or replaced the handler the press was meant for.
 	/// </summary>
 	private void OnFinishedAniGroup()
 	{
@@ -129,6 +158,8 @@
 		{
 			if( m_kShowAni != null )
 				m_kShowAni();
+			
+			RunKeptBtn();
 		}
 		else
 		{
@@ -138,15 +169,15 @@
 	}
 		
 	/// <summary>
-	/// Ignored while the back button is inactive, which also covers the hardware back route, and
-	/// while animating.
+	/// Ignored while the back button is inactive, which also covers the hardware back route.
+	/// Otherwise AcceptBtn decides whether the press runs now, waits or is ignored.
 	/// </summary>
 	private void OnBackBtn()
 	{
 		if( ABtn_Back.activeSelf == false )
 			return;
 		
-		if( m_bPlayAni == true )
+		if( AcceptBtn( MultiBtn.Back ) == false )
 			return;
 		
 		if( m_kBackBtn != null )
@@ -155,9 +186,51 @@
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_BackClick, false, 0.0f, 0.0f );
 	}
 	
+	/// <summary>
+	/// Returns true when a press may run now, which is only while the menu is open and at rest.
+	/// A press made while the menu slides in is kept, replacing any earlier one. A press made while
+	/// the menu slides out or is hidden is forgotten.
+	/// </summary>
+	private bool AcceptBtn( MultiBtn a_eBtn )
+	{
+		if( m_bShowAni == false )
+			return false;
+		
+		if( m_bPlayAni == true )
+		{
+			m_eKeptBtn = a_eBtn;
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs the kept press through its normal handler, so it passes the same checks as a new press.
+	/// It is cleared first, so it can never run twice.
+	/// </summary>
+	private void RunKeptBtn()
+	{
+		MultiBtn eBtn = m_eKeptBtn;
+		m_eKeptBtn = MultiBtn.None;
+		
+		switch( eBtn )
+		{
+		case MultiBtn.Back:
+			OnBackBtn();
+			break;
+		case MultiBtn.Create:
+			OnMultiMakeBtn();
+			break;
+		case MultiBtn.SignUp:
+			OnMultiJoinBtn();
+			break;
+		}
+	}
+	
 	private void OnMultiMakeBtn()
 	{
-		if( m_bPlayAni == true )
+		if( AcceptBtn( MultiBtn.Create ) == false )
 			return;
 		
 		if( m_kMultiCreateBtn != null )
@@ -167,11 +240,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same busy check as the create button, then forwards the click to the join callback.
+	/// Uses the same check as the create button, then forwards the click to the join callback.
 	/// </summary>
 	private void OnMultiJoinBtn()
 	{		
-		if( m_bPlayAni == true )
+		if( AcceptBtn( MultiBtn.SignUp ) == false )
 			return;
 		
 		if( m_kMultiSignUpBtn != null )
